A build never takes on the type it is compiled for. build_define names one scripting symbol per build type, but compiling with any of them changes nothing: buildType always answers release, so isDevelopBuild and isStageBuild are always false, and a stage or develop build runs with release settings. Compiling with one of those symbols should give the matching build type. With no such symbol, or with the release symbol present, the result must stay release. The four develop types also share one Buildname label; each should show its own digit, as stage labels do, so testers can tell builds apart.

The centre of the problem is buildType. Its getter is a single return of BuildType.release, with no condition around it. Everything that asks which build this is goes through that getter, so the answer is settled in the source and not by how the program is compiled. The summary above it says as much: it is hardwired, and the way to move the settings is to alter that one return value.

At the same time build_define hands out a symbol name per type, beginning with BUILD_DEVELOP0 and BUILD_DEVELOP1. A name like that only makes sense as a scripting define, something the compiler is given when a particular type is wanted. The code produces the name but never listens for it. Somebody who compiles with BUILD_STAGE1 reasonably expects a stage build and gets a release one, without any warning.

The consequences reach past this class. BattleMenuDialog tests isDevelopBuild, so that branch can never run. PhotonChatData switches on buildType and only ever sees release. GameLibHelper fills its application IDs and secrets from here, which means a build meant for testing talks to the game platform as the release application. That last one is the reason I call this a bug and not an inconvenience: test traffic ends up under the live identity.

The fix I want is for the getter to choose its return through conditional compilation, one branch per symbol, using exactly the names build_define already follows. The compiler then keeps a single return statement, so the property stays as cheap as it is today and there is no unreachable code to warn about. Its name, type and static nature do not change, so every caller compiles as before.

The alternative the code itself suggests is to keep altering the return value by hand for each build. I reject it because it makes the type a matter of remembering to touch the source, and to put it back afterwards. A forgotten change ships a wrong build in either direction, and nothing in the compile settings would reveal it.

A runtime choice, such as reading the type from a resource, is the other option. It fits badly with how the values are used. GameLibHelper copies several of them into static fields, which are initialised once and at a moment nobody controls closely, so a type that only becomes known after startup could arrive too late. A symbol is settled before any code runs.

The default matters most. With none of the nine symbols defined, the final branch returns release, which is what every build gets today. I also put BUILD_RELEASE first in the chain. If a project defines the release symbol and has a stale develop symbol left beside it, release wins, and such a project sees no difference. I prefer that to a compile error, because it cannot break a setup that compiles now.

If two symbols other than release are defined together, the first in the chain decides: develop before stage, lower digit before higher. That is arbitrary but predictable, and I state in the summary that the order counts. Listing every forbidden pair in a condition would be long and hard to read for a mistake that the build label makes visible anyway.

There is a circular look to this, since build_define reads buildType and buildType now depends on the symbol. It is harmless, and in fact what one wants. A build compiled with BUILD_DEVELOP1 reports BUILD_DEVELOP1, and one compiled with nothing reports the release symbol. Anything that writes the reported name back into the compile settings keeps the current type instead of silently turning it into another. The comment there should say that the names have to match the conditions, because a name changed in only one of the two places would quietly fall through to release.

Once develop types can really occur, Buildname shows a second fault that has been dormant. All four develop cases return a plain "d" followed by the database version and SIGNAL_VERSION, while the stage cases put their digit after the letter. WmInfo displays this label, and its use is to tell one build from another, so four develop types that look identical defeat it. I give them d0 to d3, in the same form as s0, s1 and s2. The stage cases themselves need no change.

Take a build compiled with BUILD_STAGE1 and a database version of 12. Under the present lines buildType is release, isStageBuild is false and Buildname comes out in the release form, with DownloadManager.distributionVersion appended. Under the new lines buildType is stage1, isStageBuild is true, isDevelopBuild stays false, and Buildname is "s112-58", which is the very example the comment there already gives.

Now take BUILD_DEVELOP2 with the same database version. Today it is release again. Even if the getter did return develop2, the label would be "d12-58", the same as for develop0, develop1 and develop3. Afterwards it is "d212-58", and develop1 gives "d112-58". The character after the letter is always the type digit, so the label reads the same way as a stage label. If some tool parses the old "d" form it would have to be adapted, but no build can have produced that form while the type was fixed to release.

Several comments become false with this and have to move along. The header says the type is fixed to release and that only the release branch of each switch runs. The summaries on isDevelopBuild and isStageBuild both say always false. The note in Buildname says the develop types use plain "d". Leaving any of them would mislead the next reader more than having none. The two boolean properties themselves are right as written: they compare against the correct types and simply never got one.

Two things still have to be checked outside this code. Unity keeps scripting defines per target platform, so a symbol set for Android is not set for iOS, and whoever prepares a stage build has to set it for both. Also, any project configuration that already carries a develop or stage symbol without the release one will change type on the next compile. That is the purpose, but it deserves a look before a store build. A test should compile once with no symbol and expect release with both booleans false, once with BUILD_RELEASE and BUILD_DEVELOP0 together and expect release, and then once per remaining symbol. In each of those it should expect the matching type, build_define equal to the symbol used, and a label starting with the right letter and digit.

@@ -1,10 +1,12 @@
 /*
  * Maps one build type to per-build settings: the app display name, the bundle identifier, the
  * define symbol, a build label, and the IDs and keys for the push, ad, game-platform and
- * crash-report services. Every switch-based property keys off buildType, which is fixed to release
- * here, so only the release branch of each switch runs. The same fixed value makes isDevelopBuild
- * and isStageBuild always false. When the singleton starts, it also reads build-time and revision
- * text from resources and shows it on the debug label overlay.
+ * crash-report services. Every switch-based property keys off buildType, which is selected at
+ * compile time by the BUILD_* scripting symbols, the same names that build_define returns. Without
+ * any of these symbols the build type is release. Within one compiled build the type never changes,
+ * so only one branch of each switch runs, and isDevelopBuild and isStageBuild are fixed as well.
+ * When the singleton starts, it also reads build-time and revision text from resources and shows it
+ * on the debug label overlay.
  */
 using UnityEngine;
 
@@ -27,18 +29,45 @@
 	private BuildType _BuildTypeLast;
 
 	/// <summary>
-	/// Hardwired to release, so every switch below resolves to its release case. Changing this one
-	/// return value moves productName, bundleIdentifier, build_define, Buildname and all the
-	/// service keys together.
-	/// </summary>
-	public static BuildType buildType { get{ return BuildType.release; }}
+	/// Selected by the scripting symbol the program is compiled with, so productName,
+	/// bundleIdentifier, build_define, Buildname and all the service keys move together. The
+	/// symbols are the names returned by build_define; keep both lists in step.
+	/// The order of the branches matters when more than one symbol is defined: BUILD_RELEASE always
+	/// wins, then the first match from top to bottom. With no symbol the type is release.
+	/// </summary>
+	public static BuildType buildType {
+		get{
+#if BUILD_RELEASE
+			return BuildType.release;
+#elif BUILD_DEVELOP0
+			return BuildType.develop0;
+#elif BUILD_DEVELOP1
+			return BuildType.develop1;
+#elif BUILD_DEVELOP2
+			return BuildType.develop2;
+#elif BUILD_DEVELOP3
+			return BuildType.develop3;
+#elif BUILD_STAGE0
+			return BuildType.stage0;
+#elif BUILD_STAGE1
+			return BuildType.stage1;
+#elif BUILD_STAGE2
+			return BuildType.stage2;
+#elif BUILD_STAGE3
+			return BuildType.stage3;
+#else
+			return BuildType.release;
+#endif
+		}
+	}
 
 	public static bool isReleaseBuild { //本番ビルドか
 		get{ return buildType==BuildType.release; }
 	}
 
 	/// <summary>
-	/// True only for develop0 to develop3; with buildType fixed to release this is always false.
+	/// True only for develop0 to develop3, that is when one of the BUILD_DEVELOP symbols has
+	/// selected buildType; false in a build compiled without any symbol.
 	/// </summary>
 	public static bool isDevelopBuild { //開発用ビルドか
 		get{ return
@@ -50,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// True only for stage0 to stage3; like isDevelopBuild, always false while buildType returns
-	/// release.
+	/// True only for stage0 to stage3, that is when one of the BUILD_STAGE symbols has selected
+	/// buildType; like isDevelopBuild, false in a build compiled without any symbol.
 	/// </summary>
 	public static bool isStageBuild { //ステージングビルドか
 		get{ return
@@ -145,15 +174,15 @@
 
 	public static string Buildname {//ビルド名
 		get{
-			// Built from a type prefix, the database version and SIGNAL_VERSION. The develop types
-			// all use plain "d", and the stage types add their digit. For example, stage1 with
-			// database version 12 gives "s112-58". Only release appends
-			// DownloadManager.distributionVersion.
-			switch( buildType ){
-			case BuildType.develop0:		return("d" + DatabaseHelper.GetDatabaseVersion () + "-"+SIGNAL_VERSION);
-			case BuildType.develop1:		return("d" + DatabaseHelper.GetDatabaseVersion () + "-"+SIGNAL_VERSION);
-			case BuildType.develop2:		return("d" + DatabaseHelper.GetDatabaseVersion () + "-"+SIGNAL_VERSION);
-			case BuildType.develop3:		return("d" + DatabaseHelper.GetDatabaseVersion () + "-"+SIGNAL_VERSION);
+			// Built from a type prefix, the database version and SIGNAL_VERSION. The develop and
+			// stage types add their digit to the letter, so no two types share a prefix. For
+			// example, with database version 12, stage1 gives "s112-58" and develop2 gives
+			// "d212-58". Only release appends DownloadManager.distributionVersion.
+			switch( buildType ){
+			case BuildType.develop0:		return("d0" + DatabaseHelper.GetDatabaseVersion () + "-"+SIGNAL_VERSION);
+			case BuildType.develop1:		return("d1" + DatabaseHelper.GetDatabaseVersion () + "-"+SIGNAL_VERSION);
+			case BuildType.develop2:		return("d2" + DatabaseHelper.GetDatabaseVersion () + "-"+SIGNAL_VERSION);
+			case BuildType.develop3:		return("d3" + DatabaseHelper.GetDatabaseVersion () + "-"+SIGNAL_VERSION);
 			case BuildType.stage0:			return("s0" + DatabaseHelper.GetDatabaseVersion () + "-"+SIGNAL_VERSION);
 			case BuildType.stage1:			return("s1" + DatabaseHelper.GetDatabaseVersion () + "-"+SIGNAL_VERSION);
 			case BuildType.stage2:			return("s2" + DatabaseHelper.GetDatabaseVersion () + "-"+SIGNAL_VERSION);
@@ -180,7 +209,9 @@
 	public static string build_define{
 		get{
 			// Each of the nine types has its own symbol name, one-to-one; any other value gives
-			// null.
+			// null. buildType tests these same names at compile time, so a build compiled with
+			// one of them reports that name here again. A name changed only here would no longer
+			// select its type, and the build would fall back to release.
 			switch( buildType ){
 			case BuildType.develop0:	return "BUILD_DEVELOP0";//ビルドサーバー
 			case BuildType.develop1:	return "BUILD_DEVELOP1";//ビルドサーバー
